Decoding a reader response works only when its command ID is in the lookup table. Any other ID ends in an exception, so a caller that meets a response the driver has no message type for loses the payload. Add an optional setting that says what such a response decodes to: either a message type of the caller's choosing or the raw bytes, command ID included. It must be off by default, leaving unknown IDs failing as they do today. Known IDs must never be affected. A type that cannot be instantiated should be refused when set, and each use should be traced as a warning.

Decode builds a numeric command ID from the first two octets and uses it as the key into messageTypeLookup through the indexer. If the key is absent, the indexer throws, and the comment above it says the catch block traces the known IDs and rethrows. A caller therefore has exactly two outcomes: a message of a type the table knows, or an exception. There is no way to say that an unfamiliar response is acceptable and should still be handed over.

That matters because the ID comes from the device, not from this program. A reader with newer firmware, or one that sends a notification nobody has modelled yet, probably produces IDs outside the table. The bytes have arrived intact at that point, and the only thing missing is a type to pour them into. Throwing is a sound default, but it should not be the only option.

The constructor that takes a dictionary seems to offer a way out already, since a caller could add entries. That only helps for IDs the caller can name in advance. Covering every ID two octets can express would take 65536 entries, and it would also blur the difference between a modelled message and a placeholder. A single fallback consulted after the table says the same thing directly.

I prefer a settable property to another constructor. The parameterless constructor is what the reader module request code calls, and a caller of either constructor may want the option. A constructor taking only a Type would also make a literal null argument ambiguous against the dictionary constructor, which is a needless compile risk. The property, UnknownMessageType, starts out null, so new ReaderModule() keeps compiling and keeps its strict behaviour.

The value is a Type because that is what the table holds and what the deserializer receives. A caller who knows that all responses share a common header can supply a class describing it. For a truly unknown layout no class is right, so I give typeof(byte[]) a specific meaning: Decode returns the data itself. I do not want to rely on how ByteArraySerializer treats a bare array type, so that case returns before a deserializer is created.

The raw result is a clone, not the argument. If the caller reuses a receive buffer, returning the same reference would let the next response overwrite a result already handed out. The clone contains the two ID octets, because they are the only record of which command it was. That matches the deserializer path, where the stream starts at offset 0 and the ID octets are passed on too. A custom fallback class has to describe those octets as well, and the property's documentation says so.

Take the data 0x34, 0x12, 0x05 with a table that has no entry for 0x1234. The ID is 0x12 times 256 plus 0x34, which is 4660. Today the indexer throws a KeyNotFoundException and the third octet never reaches the caller. With UnknownMessageType left null the new code still goes through the indexer and throws the same exception type. With it set to typeof(byte[]), Decode returns a new three-element array holding 0x34, 0x12, 0x05, and the trace text reads "responseId: 0x001234, response: System.Byte[], used because the ID is not in messageTypeLookup".

Now take 0x01, 0x00 where the table does map 1 to some type. Today that type is picked and traced as verbose. With a fallback configured, TryGetValue finds the same type, isUnknown stays false, and neither the extra text nor the raw return comes into play. Even a table that maps an ID to byte[] keeps going to the deserializer, since the raw return requires the ID to be unknown and not merely the type to match.

The choice sits in a small private method that reports through an out parameter whether the fallback was used. It is called inside the existing try, so a missing key without a fallback still lands in the same catch. The method reads the setting into a local once, so a change made during a decode cannot turn the chosen type into null halfway. It asks the table on every call instead of remembering the answer, because the caller may own the dictionary and add types later.

A fallback that can never be instantiated is a configuration mistake, and it would otherwise surface only when the first odd response arrives. The setter therefore rejects abstract types, which includes interfaces, and types with open generic parameters, by throwing an ArgumentException. I stop there on purpose: whether a type needs a parameterless constructor is the deserializer's business, and probably so, but that rule does not belong in this setter. Null remains valid and switches the option off again.

Tracing deserves a distinction as well. An unknown ID that is quietly accepted should still be noticeable to someone reading the log, so the trace for a fallback goes out as a warning with a short reason appended. For known IDs both the level and the text remain as they are. Data shorter than two octets still throws while the ID is being computed, before any fallback is considered, which is right because there is no command ID to be unknown.

Tests should pin the default first: an ID missing from a supplied dictionary throws KeyNotFoundException when the property is null, and again after it is set and then cleared. Next, typeof(byte[]) should give an array equal to the input but not the same reference. A fallback class should be returned for an unknown ID, while a known ID still gives its own type with the option on. Finally, assigning an interface, an abstract class or an open generic should throw and leave the earlier value in place.

@@ -3,7 +3,9 @@
  * Encode serializes any message with ByteArraySerializer. Decode reads a two-octet little-endian
  * command ID from the start of the data, looks up the matching type, then deserializes the whole
  * array as that type. The lookup table is either built by reflection over the executing assembly
- * or supplied by the caller, who keeps the same dictionary instance.
+ * or supplied by the caller, who keeps the same dictionary instance. A command ID that is not in
+ * the table is an error unless UnknownMessageType says what to produce for it: a message of that
+ * type, or the raw data.
  */
 namespace Elnovex.Uhf.Driver.Communication
 {
@@ -25,6 +27,12 @@
     /// </summary>
     private Dictionary<decimal, Type> messageTypeLookup = null;
 
+    /// <summary>
+    /// Type used for command IDs missing from messageTypeLookup, or null when such IDs are an
+    /// error.
+    /// </summary>
+    private Type unknownMessageType = null;
+
     public ReaderModule()
     {
       this.messageTypeLookup = this.CreateLookupTableFromAssembly();
@@ -33,6 +41,36 @@
     public ReaderModule(Dictionary<decimal, Type> messageTypeLookup)
     {
       this.messageTypeLookup = messageTypeLookup;
+    }
+
+    /// <summary>
+    /// Gets or sets the type Decode produces for a command ID that is not in the lookup table.
+    /// Null, the default, makes Decode throw for such an ID. With typeof(byte[]) Decode returns a
+    /// copy of the whole data, command ID octets included. Any other type is filled by the
+    /// deserializer from the start of the data, so it has to describe the two ID octets as well.
+    /// IDs that are in the table are never affected.
+    /// </summary>
+    /// <exception cref="ArgumentException">No instance of the type can exist.</exception>
+    public Type UnknownMessageType
+    {
+      get
+      {
+        return this.unknownMessageType;
+      }
+
+      set
+      {
+        // Refused here, because otherwise the mistake would only show when the first unknown
+        // response arrives. Interfaces count as abstract.
+        if (value != null && (value.IsAbstract || value.ContainsGenericParameters))
+        {
+          throw new ArgumentException(
+            string.Format(CultureInfo.InvariantCulture, "Type {0} cannot be instantiated for unknown messages.", value),
+            "value");
+        }
+
+        this.unknownMessageType = value;
+      }
     }
 
     #region Implementation of IEncoder
@@ -58,17 +96,22 @@
       decimal responseId = ((decimal)data[1] * 256M) + ((decimal)data[0]);
       int resId = (int) responseId;
       Type responseType = null;
+      bool isUnknown = false;
       string txt = "";
       try
       {
-        // An ID that is not in the table makes the indexer throw, so the catch below traces every
-        // known ID and its type before rethrowing.
-        responseType = this.messageTypeLookup[responseId];
+        // Without UnknownMessageType an ID that is not in the table throws here, so the catch below
+        // traces every known ID and its type before rethrowing.
+        responseType = this.FindResponseType(responseId, out isUnknown);
         txt = "responseId: 0x";
         txt += resId.ToString("X", CultureInfo.InvariantCulture).PadLeft(6, '0');
         txt += ", response: ";
         txt += responseType.ToString();
-        Tracer.TraceMessDateTime(TraceEventType.Verbose, "ReaderModule", "Decode", MethodBase.GetCurrentMethod().ToString(), txt);
+        if (isUnknown)
+        {
+          txt += ", used because the ID is not in messageTypeLookup";
+        }
+        Tracer.TraceMessDateTime(isUnknown ? TraceEventType.Warning : TraceEventType.Verbose, "ReaderModule", "Decode", MethodBase.GetCurrentMethod().ToString(), txt);
       }
       catch (Exception ex)
       {
@@ -88,6 +131,12 @@
         txt += ex.Message;
         Tracer.TraceMessDateTime(TraceEventType.Warning, "ReaderModule", "Decode", MethodBase.GetCurrentMethod().ToString(), txt);
         throw;
+      }
+
+      if (isUnknown && responseType == typeof(byte[]))
+      {
+        // A copy, so that the result survives when the caller reuses its receive buffer.
+        return data.Clone();
       }
 
       ByteArraySerializer deserializer = new ByteArraySerializer();
@@ -119,6 +168,22 @@
       return Array.FindAll(Assembly.GetExecutingAssembly().GetTypes(), type => !type.IsAbstract && type.GetInterfaces().Contains(typeof(IReaderModuleMessage))).ToDictionary(this.GetCommandIdFromMessageType);
     }
 
+    private Type FindResponseType(decimal responseId, out bool isUnknown)
+    {
+      // Read once, so that changing the property during a decode cannot mix two settings.
+      Type fallbackType = this.unknownMessageType;
+      if (fallbackType == null)
+      {
+        // The indexer throws for a missing ID.
+        isUnknown = false;
+        return this.messageTypeLookup[responseId];
+      }
+
+      Type knownType;
+      isUnknown = !this.messageTypeLookup.TryGetValue(responseId, out knownType);
+      return isUnknown ? fallbackType : knownType;
+    }
+
     private decimal GetCommandIdFromMessageType(Type messageType)
     {
       // Each type is instantiated once only to read its CommandId, so it needs a constructor
